The revive bar sits on whichever side the entity is facing, and when the entity turns it jumps from one side to the other in a single step. During a revive the player is watching that bar, so the jump is easy to lose track of, and quick turns make it flicker back and forth.

Please let designers set, on the prefab, how long the bar takes to glide across when the side changes. A newly shown bar should still appear directly on the correct side. Left unset, the bar must behave exactly as it does today.

The jump comes from `Execute`. Each call works out `isFacingRight` and immediately writes `rightOffset` or `leftOffset` into the container's local x. Nothing remembers which side the bar was on a moment ago, so a turn is indistinguishable from standing still: the new offset is simply written. The comment above the calculation shows that sideways jumps were already a concern, but it only covers a facing x of about zero, where `wasFacingRight` is used. A real turn still moves the whole distance at once.

To glide, the controller has to notice the change of side, which means holding some state between calls. I need two facts: which side the bar was last put on, and whether it has been placed at all since it was taken from the pool. The second matters because the instance is reused. Without it, a bar last used on the right and now given to an entity facing left would appear on the wrong side and drift over, which looks like a bug. `OnGetInstance` already resets progress and alpha, so clearing the placed flag belongs there too.

For the movement itself I see two routes. One is to step the x a little on every `Execute` using the frame time. That handles reversals naturally, but it makes the glide depend on `Execute` being called regularly, and the world UI controller probably stops calling it once `TearDown` has run. A bar caught halfway would then freeze there while it fades out. The other route is a DOTween move on the container. The file already imports DOTween, and the header describes a fade before clean-up, so a tween started by a turn can finish during that fade. I take the tween.

The tween must start only when the side changes. Starting one on every call would keep restarting the motion from wherever the container is, and with easing it would never run at the intended pace. So `PlaceOnSide` compares the requested side with the remembered one, and if the bar is already placed and the side is the same, it leaves the container alone. The root `transform.position` is still set from the entity's view on every call. Since the tween works on the container's local x, following the entity and sliding across do not fight each other.

Take a left offset of -0.5, a right offset of 0.5 and an entity that turns from right to left. Under the present lines the container's local x is 0.5 after one call and -0.5 after the next. With a duration of 0.2 seconds, the call that sees the turn starts a move from 0.5 to -0.5 lasting 0.2 seconds, and later calls with the same facing leave it running. With a duration of zero the new code writes -0.5 straight away, exactly as now.

Turning back halfway needs some care. If the entity faces right again when the container is at -0.25, only 0.75 of the full distance remains. Using the whole duration there would make short corrections look sluggish. I scale the time by the remaining fraction, so this case takes 0.15 seconds. `Mathf.InverseLerp` suits this well: it works whichever offset is larger, clamps to the range from 0 to 1, and returns 0 when both offsets are equal, so there is no division by zero to guard against. The running move is killed before the new one starts, otherwise two tweens would write the same x.

The same concern applies when the bar goes back. A slide longer than the remaining fade could still be running when `CleanUp` calls `Destroy`, which probably returns the instance to the pool. The tween would then keep moving the container, possibly after the next entity has its bar placed, and the later calls would not correct it because the side has not changed. Killing the container's tweens just before `Destroy` closes that gap on both the immediate and the faded route, since both end in `CleanUp`. When no tween is running the kill does nothing.

The default matters for existing content. A new serialized float without an initializer is zero on a prefab that has never saved it, so the current revive bar keeps snapping until someone picks a value. In that mode I keep writing the offset on every call rather than only on turns, so adjusting the offsets in the inspector during play still shows at once. With a duration above zero, an adjusted offset shows only at the next turn or a fresh spawn. I accept that, because rewriting x each call would override the tween.

Callers need nothing new. The world UI controller keeps calling `Initialize`, `Execute` and `TearDown` with the same signatures, and the boot code still fetches the prefab by the same component type. The header comment does need updating, since it says `Execute` moves the container to the facing side without mentioning that the move can take time.

A test should pin down four things. With a zero duration, local x equals the facing side's offset after every call. With a positive duration, the first call after `OnGetInstance` lands exactly on the correct offset, even if the previous use ended on the other side. A turn leaves x unchanged at the moment of the call and reaches the other offset once the tween completes. Finally, an instance cleaned up in the middle of a slide and reused stays at its new offset while tweens are advanced.

@@ -1,8 +1,10 @@
 /*
  * Shows revive progress beside an entity. `Initialize` subscribes to revive-count changes and
  * removal, and each count fills the bar to count over the required count. `Execute` follows the
- * entity and moves the container to the side it faces. `TearDown` unsubscribes at once for a
- * killed entity; otherwise it fades out first, then `CleanUp` unsubscribes and calls `Destroy`.
+ * entity and puts the container on the side it faces. When `sideSwitchDuration` is above zero, a
+ * change of side slides the container across; otherwise it snaps. `TearDown` unsubscribes at once
+ * for a killed entity; otherwise it fades out first, then `CleanUp` unsubscribes, stops any slide
+ * and calls `Destroy`.
  */
 using UnityEngine;
 using Gardaro.Core;
@@ -17,8 +19,12 @@
     [SerializeField] CanvasGroup canvasGroup;
     [SerializeField] float fadeOutDuration;
     [SerializeField] float fadeOutDelay;
+    [Tooltip("Seconds the bar takes to slide across when the entity turns. Zero snaps at once.")]
+    [SerializeField] float sideSwitchDuration;
 
     private GameEntity e;
+    private bool isPlaced;
+    private bool isOnRightSide;
 
     protected internal override void OnCreateInstance()
     {
@@ -28,6 +34,8 @@
     {
         progressBar.SetProgress(0, false);
         canvasGroup.alpha = 1;
+        // The first placement always snaps, whatever side the previous entity left the bar on.
+        isPlaced = false;
     }
 
     protected internal override void OnReturnInstance()
@@ -63,7 +71,7 @@
         // When the facing x is about zero, the last known direction is kept, so the bar does not
         // jump sides while the entity stands still.
         var isFacingRight = Mathf.Approximately(facing.x, 0) ? e.wasFacingRight : facing.x > 0;
-        container.transform.SetLocalX(isFacingRight ? rightOffset : leftOffset);
+        PlaceOnSide(isFacingRight);
         transform.position = e.view.transform.position;
     }
 
@@ -88,6 +96,41 @@
         e.RemoveReviveCountListener(this);
         e.RemoveReviveCountRemovedListener(this);
         e = null;
+        // A slide still running would move the container after the instance is reused.
+        container.transform.DOKill();
         Destroy();
     }
+
+    void PlaceOnSide(bool isRight)
+    {
+        var canSlide = isPlaced && sideSwitchDuration > 0;
+        var isSideChanged = isRight != isOnRightSide;
+        isPlaced = true;
+        isOnRightSide = isRight;
+
+        if (!canSlide)
+        {
+            container.transform.SetLocalX(isRight ? rightOffset : leftOffset);
+            return;
+        }
+
+        // While the side stays the same, a running slide is left to finish.
+        if (isSideChanged)
+        {
+            SlideToSide(isRight);
+        }
+    }
+
+    void SlideToSide(bool isRight)
+    {
+        var targetX = isRight ? rightOffset : leftOffset;
+        var oppositeX = isRight ? leftOffset : rightOffset;
+
+        // A turn in the middle of a slide has less distance to cover, so it takes less time.
+        // Example: with three quarters of the way left, it takes 0.75 of the duration.
+        var remaining = Mathf.InverseLerp(targetX, oppositeX, container.transform.localPosition.x);
+
+        container.transform.DOKill();
+        container.transform.DOLocalMoveX(targetX, sideSwitchDuration * remaining);
+    }
 }
